A list built by Intersection is what gets edited when several objects are selected together, but it holds clones, so nothing set on it ever reaches the lists it came from. Today a caller has to walk every source list by hand and repeat the matching rules that Intersection uses. LastChangedProperty is never filled in either.

Setting a value on an intersection should also write it into the matching properties of every source list and raise their change notifications. There should also be a way to push all current values back at once. The list should remember which property changed last.

Intersection returns a fresh CPropertyList that holds clones of first-list entries. These are entries that are browsable and that have a browsable match, by DisplayName and PropertyType, in every other list. When remove_non_group_properties is set, only matches where both sides are group properties count. The clones are independent objects. The result also keeps no reference to the lists it was built from. So when the intersection is used to edit many objects at once, setPropertyValue changes only the clone. It calls SetValue with the list as component and then OnChange, and the source properties never see the value.

The other thing I notice is LastChangedProperty. It is an auto-property with a getter and a setter, and setPropertyValue, the one place in the class that changes a value and raises its change notification, never assigns it. Anything reading it gets null unless someone outside sets it.

The cause of the first problem is structural. The match rule lives inline in the nested loop of Intersection, and the sources are a local List<CPropertyList> that is thrown away on return. To write back I need two things. The result must remember its sources, and the same rule must be usable again to find the targets in each source.

I will pull the rule out into a static helper, IsMatchingProperty(p, d, browsable_only, group_only). It must behave exactly like the current inline code. A non-browsable d is rejected when browsable_only is set. DisplayName and PropertyType must be equal. Then the group test is evaluated as the same expression, with the same operand order, and only then combined with the flag. Intersection calls it with browsable_only true and the caller's flag. Its loop keeps setting have_property to true for any match, so results stay as they are. Non-IProperty entries whose names match still fault at the same place they do now. I move the explanatory example about X and Y into the helper, because the rule now lives there.

I could have had Intersection return some wrapper type, or have callers pass the sources again to a write-back method. But the lists are already CPropertyList, and the uses in the program create and fill them directly. A separate type would break the existing return type. Passing the sources again invites a mismatch with how the intersection was built. So the result list itself will remember its sources. A private LinkSources stores a copy of the filtered list of non-null sources together with two match flags. Both fields get [NonSerialized], so the serialized shape of the class does not change. A read-only Sources property exposes the links, and it returns an empty collection when nothing is linked or after deserialization leaves the field null.

The flags differ between the two return paths of Intersection. With two or more lists, the result was filtered for browsable entries and for the group flag. So propagation uses browsable_only true and group_only set to remove_non_group_properties, the same rule that admitted the entry. With exactly one list, the result is a plain Clone of it with no filtering. It may then hold non-browsable and non-group entries, so that path links with both flags false. Otherwise a non-browsable entry in the clone would never find its own original. In both paths the first list is a source too. The intersection entries are clones of its entries, so writing back must include it.

The write-back itself is a private PropagateValue(p, value). It walks every source and every entry in it. It skips entries that are not IProperty, since the target must be notified through OnChange and the helper's group test casts both sides. It also skips read-only entries, because a property locked on one object should not be overwritten by an edit made through the group. For each match it calls SetValue with the source list as component, the same way setPropertyValue uses its own list. It then calls OnChange on the target and records the target as that source's LastChangedProperty. It writes every match, not just the first. A source holding two browsable entries with the same DisplayName and type had both count as a match in Intersection, so both are written. It returns the number of targets written.

setPropertyValue keeps its lookup, Find(name, false), and keeps its early return when the found entry is not IProperty. It still sets and notifies its own entry first. Then it records LastChangedProperty on itself and propagates. For an ordinary list with no sources, the only visible difference is that LastChangedProperty now holds the property just set. OnChange still fires even when the value did not change, and I keep that comment.

The lookup by Name happens only in the intersection itself. The targets are found by DisplayName and PropertyType, as in Intersection. That matters, because properties of different objects may share a display name but carry different internal names. Propagation does not chain. A source that is itself an intersection receives the value through SetValue and OnChange, not through its own setPropertyValue, so its own sources are not touched. That keeps one call from reaching further than the lists named in Intersection.

Edits made by a property grid go through the descriptor's SetValue directly and bypass setPropertyValue. For that case a public ApplyToSources walks every IProperty entry of the list, reads its value with GetValue(this), and propagates it. It returns the total number of source properties written, or 0 when the list has no sources. It does not change LastChangedProperty on the intersection itself, because no single property there was changed by it.

Clone does not copy the links. A clone of an intersection is a new, unlinked list, just as LastChangedProperty is not carried over. I extend its comment to say so. The single-list path of Intersection clones first and then links, so the missing links in Clone do not affect it. I also add a line to the file header and to the comments in Intersection saying the result is linked back to its sources.

Take an example. Lists A and B each hold X (group, int) and Y (not group, int), all browsable. R = Intersection(A, B) holds a clone of X only. R.setPropertyValue("X", 5) today sets R's X to 5, fires OnChange on it, and leaves A.X and B.X with their old values. LastChangedProperty stays null everywhere. Afterwards R's X, A.X and B.X are all 5, OnChange fires three times, R.LastChangedProperty is R's X, and A.LastChangedProperty is A.X. With Intersection(false, A, B), R also holds Y, and setting Y reaches A.Y and B.Y. If B.X is read-only, only R.X and A.X become 5.

Now a single list. Intersection(A) with A holding a non-browsable Z gives a clone that contains Z. Setting Z on it writes A.Z as well, because that link does not require browsable entries. R.ApplyToSources() on the two-list R returns 2 when only X is present and both targets are writable.

A test should pin these down. Results of Intersection must not change for either flag value. Writes must reach every source, including the first list. Read-only and non-IProperty targets must be skipped. The single-list path must reach non-browsable entries. Clones must carry no links. LastChangedProperty must be set both on a plain list and on each source. ApplyToSources must return the right count and give 0 on an unlinked list.

@@ -4,7 +4,8 @@
  * raises the property's change notification, deep cloning, value syncing from another list, and an
  * intersection of several lists that keeps the properties they all share. Most members work
  * through the IProperty side of each entry. Entries that are plain PropertyDescriptors are skipped
- * by some lookups and make cloning throw.
+ * by some lookups and make cloning throw. A list built by Intersection remembers the lists it came
+ * from, and values set on it are written back into their matching properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Lists this list was built from by Intersection. Values set through setPropertyValue or
+        /// ApplyToSources are written into their matching properties. Null for ordinary lists.
+        /// </summary>
+        [NonSerialized]
+        private List<CPropertyList> _sources;
+
+        // Match rule used to find write-back targets in the sources; mirrors how Intersection
+        // selected the entries of this list.
+        [NonSerialized]
+        private bool _matchBrowsableOnly;
+
+        [NonSerialized]
+        private bool _matchGroupOnly;
+
         public void Add(IProperty property)
         {
             // Only objects that are both IProperty and PropertyDescriptor are kept; anything else,
@@ -69,7 +85,8 @@
 
         public void setPropertyValue(string name, Object value)
         {
-            IProperty p = Find(name, false) as IProperty;
+            PropertyDescriptor pd = Find(name, false);
+            IProperty p = pd as IProperty;
             if (p == null)
             {
                 return;
@@ -79,6 +96,9 @@
             p.SetValue(this, value);
             // сгенерировать событие об изменении свойства
             p.OnChange(p);
+            LastChangedProperty = p;
+            // A list built by Intersection also writes the value into its source lists.
+            PropagateValue(pd, value);
         }
 
         static public CPropertyList Intersection(params CPropertyList[] lists)
@@ -94,7 +114,7 @@
                 return null;
             }
             // Null lists are ignored. With none left the result is null; with one left the result
-            // is a clone of it, with no browsable or group filtering.
+            // is a clone of it, with no browsable or group filtering, linked back to that list.
             List<CPropertyList> ls = lists.Where(c => c!=null).ToList();
             if (ls == null || ls.Count == 0)
             {
@@ -102,13 +122,16 @@
             }
             if (ls.Count == 1)
             {
-                return ls[0].Clone() as CPropertyList;
+                CPropertyList single = ls[0].Clone() as CPropertyList;
+                single.LinkSources(ls, false, false);
+                return single;
             }
 
             CPropertyList first_list = ls[0];
             CPropertyList res = new CPropertyList();
             // The result holds clones of first-list entries that are browsable and that have, in
-            // every other list, a browsable match with equal DisplayName and PropertyType.
+            // every other list, a browsable match with equal DisplayName and PropertyType. It is
+            // linked back to all the lists, the first included.
             foreach (PropertyDescriptor p in first_list)
             {
                 if (p.IsBrowsable == false)
@@ -121,20 +144,8 @@
                     have_property = false;
                     foreach (PropertyDescriptor d in ls[i])
                     {
-                        if (d.IsBrowsable == false)
+                        if (IsMatchingProperty(p, d, true, remove_non_group_properties))
                         {
-                            continue;
-                        }
-                        if (p.DisplayName == d.DisplayName && p.PropertyType == d.PropertyType)
-                        {
-                            // With remove_non_group_properties set, a match counts only when both
-                            // sides are group properties. Example: lists A and B each hold X
-                            // (group) and Y (not group); true gives just X, and false gives X and
-                            // Y.
-                            if (((p as IProperty).IsGroupProperty == false || (d as IProperty).IsGroupProperty == false) && remove_non_group_properties)
-                            {
-                                continue;
-                            }
                             have_property = true;
                         }
                     }
@@ -154,13 +165,64 @@
                     res.Add(ip);
                 }
             }
+            res.LinkSources(ls, true, remove_non_group_properties);
             return res;
         }
 
+        /// <summary>
+        /// Match rule shared by Intersection and the write-back into source lists: equal
+        /// DisplayName and PropertyType, d browsable when browsable_only is set.
+        /// </summary>
+        static private bool IsMatchingProperty(PropertyDescriptor p, PropertyDescriptor d, bool browsable_only, bool group_only)
+        {
+            if (browsable_only && d.IsBrowsable == false)
+            {
+                return false;
+            }
+            if (p.DisplayName != d.DisplayName || p.PropertyType != d.PropertyType)
+            {
+                return false;
+            }
+            // With group_only set, a match counts only when both sides are group properties.
+            // Example: lists A and B each hold X (group) and Y (not group); true gives just X, and
+            // false gives X and Y.
+            if (((p as IProperty).IsGroupProperty == false || (d as IProperty).IsGroupProperty == false) && group_only)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void LinkSources(List<CPropertyList> sources, bool browsable_only, bool group_only)
+        {
+            _sources = new List<CPropertyList>(sources);
+            _matchBrowsableOnly = browsable_only;
+            _matchGroupOnly = group_only;
+        }
+
+        /// <summary>
+        /// Property last changed through setPropertyValue, or through write-back from an
+        /// intersection built on this list.
+        /// </summary>
         public IProperty LastChangedProperty
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists this list was built from by Intersection; empty for ordinary lists.
+        /// </summary>
+        public IList<CPropertyList> Sources
+        {
+            get
+            {
+                if (_sources == null)
+                {
+                    return new List<CPropertyList>().AsReadOnly();
+                }
+                return _sources.AsReadOnly();
+            }
         }
 
         public IProperty FindByDisplayName(String displayName)
@@ -189,6 +251,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the current value of every property of this list into the matching properties of
+        /// the lists it was built from. Returns the number of source properties written, 0 when
+        /// the list has no sources.
+        /// </summary>
+        public int ApplyToSources()
+        {
+            if (_sources == null || _sources.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (PropertyDescriptor p in this)
+            {
+                if (p is IProperty == false)
+                {
+                    continue;
+                }
+                count += PropagateValue(p, p.GetValue(this));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the value on every matching, writable IProperty of every source list and raises
+        /// its change notification. Sources of the sources are not reached.
+        /// </summary>
+        private int PropagateValue(PropertyDescriptor p, Object value)
+        {
+            if (_sources == null || p == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (CPropertyList source in _sources)
+            {
+                foreach (PropertyDescriptor d in source)
+                {
+                    IProperty target = d as IProperty;
+                    if (target == null || d.IsReadOnly)
+                    {
+                        continue;
+                    }
+                    if (IsMatchingProperty(p, d, _matchBrowsableOnly, _matchGroupOnly) == false)
+                    {
+                        continue;
+                    }
+                    target.SetValue(source, value);
+                    target.OnChange(target);
+                    source.LastChangedProperty = target;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -228,7 +346,8 @@
 
             public Object Clone()
             {
-                // Each entry is cloned through IProperty; LastChangedProperty is not carried over.
+                // Each entry is cloned through IProperty; LastChangedProperty and the links to
+                // source lists are not carried over.
                 CPropertyList newList = new CPropertyList();
                 foreach (IProperty p in this)
                 {
